The smart card enums pack meaning into their numbers: protocols are bits, reader states are ordered levels, attribute ids hold a class and an item, and warning codes start at a fixed value. Today only comments say so, so every caller has to redo the bit masks, shifts and comparisons, and a natural-looking flag test on a reader state gives wrong answers. Let callers ask these questions directly on a protocol, state, attribute id or return code. All existing names and numeric values must stay as they are, because native calls depend on them.

The enums in this namespace carry more information than their names. The comment on the reader states says that they are ordered levels and not flags, the comment on the attribute ids says that the upper word is a class and the lower word an item, and the comment inside the return codes says that values from 0x80100065 up are warnings. None of this is available as code, so a caller who needs one of these facts has to translate the comment into an expression.

The reader states show best why that is a problem. Swallowed is 3, Powered is 4, Negotiable is 5 and Specific is 6, so the numbers look harmless, but HasFlag compiles on any enum, including one without the Flags attribute. Someone who asks whether a powered card is present with HasFlag(Present) compares bit 2 with the value 4 and gets false. The same test against Absent, which is 1, gives true for Negotiable, because 5 contains the lowest bit.

With the new IsCardPresent, the check is state >= WinscardState.Present. Powered gives 4 >= 2, which is true, and Negotiable gives 5 >= 2, which is also true. Absent gives 1 >= 2, which is false, and Unknown stays below Present as well. IsCardPowered uses the same ordering with Powered as its threshold, so Swallowed with the value 3 is present but not powered. I also put the HasFlag trap into the comment on the enum, because that is where a reader decides how to compare.

I considered one general method that takes a level and returns whether the state has reached it. It would be shorter, but it reads badly at the low end: a present card would have "reached" Absent, which is true numerically and misleading in words. The two questions that I expect callers to ask are whether a card is there and whether it has power, so I name exactly those two.

The protocols are real flags, and there the difficulty is different. T0 is 0x1, T1 is 0x2, Raw is 0x4 and T15 is 0x8, and one type serves both for a preference that may combine several protocols and for the single protocol that a connection ends up with. Nothing in the type distinguishes the two uses. IsSingle does so by checking that the value is non-zero and that clearing its lowest set bit leaves nothing.

For T1 the computation is 2 & 1, which is 0, so IsSingle returns true. For T0 | T1 the value is 3, and 3 & 2 is 2, so it returns false. Unset has to be handled before the subtraction, because zero is not a protocol and because zero minus one would overflow in a checked build. The bits != 0 test comes first and short-circuits, which covers both concerns.

Accepts builds on IsSingle and answers whether the negotiated protocol is one of the preferred ones. HasFlag comes close, but it returns true when the argument is zero, so a connection with no protocol would pass against any preference. With the new method, a preference of T0 | T1 accepts T1, because 3 & 2 equals 2, and it rejects Raw, because 3 & 4 is 0. It rejects Unset through IsSingle, and it rejects a combination as the negotiated value for the same reason.

The attribute ids need a shift and a mask. IccInterfaceStatus is 0x00090301, and today a caller who wants its class has to cast to uint and shift by 16 by hand. GetClass does that and returns a WinscardAttributeClass, which is IccState for the value 9, while GetItem returns 0x0301. MaxInput, with the id 0x0007A007, splits into VendorDefined and 0xA007. The item always fits a ushort because only the lower 16 bits remain after the mask.

I could return the class as a bare number, but then callers would compare against 9 or 0x7FFF, and the magic numbers would only have moved. A small enum gives these values names. An id whose class has no name still converts without an exception, since a cast to an enum does not validate. The result then simply carries the raw number, which is sensible for ids that a reader vendor defines on its own.

For the return codes the boundary is SCardWUnsupportedCard, whose value 0x80100065 is the one named in the comment. A bare comparison with it is not enough, because any unrelated unsigned code with a larger upper word would also pass. IsWarning therefore first requires the 0x8010 prefix through IsSmartCardCode. SCardEReadOnlyCard at 0x80100034 has the prefix but lies below the boundary, so it is not a warning, whereas SCardWCacheItemTooBig at 0x80100072 is one. A value such as 0xC0000001 is above the boundary but fails the prefix test.

IsSmartCardCode is useful on its own, because it separates the smart card codes from ErrorBrokenPipe, which is a plain Win32 code. I deliberately do not add a method that reports failure. A warning is still something other than Ok, and a method that returns false for it would tempt callers to treat the result as success. The comment on IsWarning says that success is tested by comparing with Ok.

Extension methods are the natural form here, because a C# enum cannot have methods of its own. I keep one static class next to each enum, so the comment that states a convention and the code that applies it sit close together. A single shared helper class would work equally well for the compiler, but it would move the shift or comparison away from the values that it depends on. No new import is needed, since all of this is plain integer arithmetic.

Compatibility is simple as long as I leave the enum members and their uint base alone. SCardStatus is an extern method that returns WinscardReturnCode, and there is a public field named Protocol of type WinscardProtocol, so both depend on the size and the numbers of these types. Neither changes. Existing callers that do their own masking or comparison continue to get the same results. It still has to be checked that no other class in the namespace already uses one of the new class names.

Tests should pin down the edges rather than every member. For protocols these are Unset, one bit, two bits and a negotiated value outside the preference. For states they are Absent against Present and Swallowed against Powered. For attributes, one ordinary id and one id with the class 0x7FFF are enough, each checked for class and item. For return codes I want Ok, ErrorBrokenPipe, SCardEReadOnlyCard, SCardWUnsupportedCard and an unprefixed value above 0x80100065, because these show that both halves of the IsWarning condition matter.

@@ -15,6 +15,28 @@
     T15 = 0x8
   }
 
+  public static class WinscardProtocolExtensions
+  {
+    /// <summary>
+    /// True if exactly one protocol bit is set, as in a negotiated protocol. False for Unset, which
+    /// has no bit set, and for a preference such as T0 | T1.
+    /// </summary>
+    public static bool IsSingle(this WinscardProtocol protocol)
+    {
+      uint bits = (uint)protocol;
+      return bits != 0 && (bits & (bits - 1)) == 0;
+    }
+
+    /// <summary>
+    /// True if the negotiated protocol is a single one and is among the preferred ones. Unset is
+    /// never accepted, although HasFlag reports it as part of every value.
+    /// </summary>
+    public static bool Accepts(this WinscardProtocol preferred, WinscardProtocol negotiated)
+    {
+      return negotiated.IsSingle() && (preferred & negotiated) == negotiated;
+    }
+  }
+
   public enum WinscardShareMode : uint
   {
     Exclusive = 1,
@@ -24,7 +46,8 @@
 
   /// <summary>
   /// Ordered levels of reader state, not flags; a higher value means the card has progressed
-  /// further.
+  /// further. Compare them by order and not with HasFlag: Powered (4) has the bit of Present (2)
+  /// clear, and Negotiable (5) has the bit of Absent (1) set.
   /// </summary>
   public enum WinscardState : uint
   {
@@ -37,6 +60,25 @@
     Specific = 0x06
   }
 
+  public static class WinscardStateExtensions
+  {
+    /// <summary>
+    /// True if a card is in the reader, whatever level it has progressed to since.
+    /// </summary>
+    public static bool IsCardPresent(this WinscardState state)
+    {
+      return state >= WinscardState.Present;
+    }
+
+    /// <summary>
+    /// True if the card has power, including the negotiable and specific levels above it.
+    /// </summary>
+    public static bool IsCardPowered(this WinscardState state)
+    {
+      return state >= WinscardState.Powered;
+    }
+  }
+
   public enum WinscardDispositionAction : uint
   {
     Leave = 0,
@@ -46,8 +88,25 @@
   }
 
   /// <summary>
+  /// Class part of a WinscardAttribute id, which is its upper word.
+  /// </summary>
+  public enum WinscardAttributeClass : uint
+  {
+    VendorInfo = 0x0001,
+    Communications = 0x0002,
+    Protocol = 0x0003,
+    PowerManagement = 0x0004,
+    Security = 0x0005,
+    Mechanical = 0x0006,
+    VendorDefined = 0x0007,
+    IfdProtocol = 0x0008,
+    IccState = 0x0009,
+    System = 0x7FFF
+  }
+
+  /// <summary>
   /// Attribute ids encode a class in the upper word and an item in the lower word, e.g. 0x00090303
-  /// is class 9, item 0x0303.
+  /// is class 9, item 0x0303. WinscardAttributeExtensions splits an id into these two parts.
   /// </summary>
   public enum WinscardAttribute : uint
   {
@@ -101,6 +160,25 @@
     ExtendedBwt = 0x0008020C,
     IccInterfaceStatus = 0x00090301,
     MaxInput = 0x0007A007
+  }
+
+  public static class WinscardAttributeExtensions
+  {
+    /// <summary>
+    /// Upper word of the id. A class without a name is returned as its plain number.
+    /// </summary>
+    public static WinscardAttributeClass GetClass(this WinscardAttribute attribute)
+    {
+      return (WinscardAttributeClass)((uint)attribute >> 16);
+    }
+
+    /// <summary>
+    /// Lower word of the id; it is only meaningful together with the class.
+    /// </summary>
+    public static ushort GetItem(this WinscardAttribute attribute)
+    {
+      return (ushort)((uint)attribute & 0xFFFF);
+    }
   }
 
   /// <summary>
@@ -176,7 +254,7 @@
     SCardEReadOnlyCard = 0x80100034,
     /// <summary>
     /// Codes from 0x80100065 up are warnings about the card state rather than failures of the call
-    /// itself.
+    /// itself. WinscardReturnCodeExtensions.IsWarning tells them apart.
     /// </summary>
     SCardWUnsupportedCard = 0x80100065,
     SCardWUnresponsiveCard = 0x80100066,
@@ -193,4 +271,25 @@
     SCardWCacheItemStale = 0x80100071,
     SCardWCacheItemTooBig = 0x80100072
   }
+
+  public static class WinscardReturnCodeExtensions
+  {
+    /// <summary>
+    /// True if the code carries the 0x8010 prefix of the smart card errors. False for Ok and for
+    /// plain Win32 codes such as ErrorBrokenPipe.
+    /// </summary>
+    public static bool IsSmartCardCode(this WinscardReturnCode code)
+    {
+      return ((uint)code >> 16) == 0x8010;
+    }
+
+    /// <summary>
+    /// True if the code is a warning about the card state. A warning is still not Ok, so compare
+    /// with Ok to test for success.
+    /// </summary>
+    public static bool IsWarning(this WinscardReturnCode code)
+    {
+      return code.IsSmartCardCode() && code >= WinscardReturnCode.SCardWUnsupportedCard;
+    }
+  }
 }
